The beam displacement component only hands out full trees of vectors, so finding the governing deflection means adding more components to the canvas. Show the largest translation magnitude, in the active length unit, directly beneath the component, covering all load cases, elements and models of the current solution.

Right now each translation from translationsUnit is converted with conv_results.toUnit, wrapped in a GH_Vector and put into translationsData, and then the trees go to the outputs. Nothing summarises them. The first question about a beam result is usually how far it moves at most, and the component already touches every vector needed to answer that.

I take the length of each converted vector inside the existing loop and put the running maximum into Message, the caption Grasshopper draws under a component. A further output would also work, but it would alter the parameter layout that saved definitions probably depend on, which is a poor trade for one number. Measuring after the conversion keeps the caption in the same unit as the translation output, and unitB supplies the label. Rotations stay out of it, since mixing radians with lengths would make the figure meaningless.

SolveInstance can run several times in one solution when several models are connected, so a local maximum would leave only the last model's value in the caption. I therefore keep it in a field and clear both field and caption in BeforeSolveInstance. That also means a solution that produces no results leaves no stale number behind. If load cases exist but hold no vectors, the caption reads 0, which I accept.

Take converted translations (0.003, 0, -0.004) and (0, 0, -0.012). Today they only land in the tree; with the change they still do, and the caption reads "max |t| = 0.012" followed by the unit, because the lengths are 0.005 and 0.012. A second model peaking at 0.007 leaves it at 0.012. The G4 format keeps small values readable, where a fixed number of decimals could round them to zero; the decimal separator follows the user's culture. A test should pin down the maximum across two models, the reset between solutions, and unchanged output trees.

@@ -110,7 +110,9 @@
 
                     foreach (Vector3d dispVec in translationsUnit[iLoadCase][iElem])
                     {
-                        translationsData.Add(new GH_Vector(conv_results.toUnit(dispVec)), elemPath);
+                        GH_Vector translation = new GH_Vector(conv_results.toUnit(dispVec));
+                        maxTranslation = Math.Max(maxTranslation, translation.Value.Length);
+                        translationsData.Add(translation, elemPath);
                     }
                     foreach (Vector3d dispVec in rotations[iLoadCase][iElem])
                     {
@@ -122,6 +124,21 @@
             DA.SetData(0, gH_Model);
             DA.SetDataTree(1, translationsData);
             DA.SetDataTree(2, rotationsData);
+            // show the governing translation below the component
+            Message = string.Format("max |t| = {0:G4} {1}", maxTranslation, conv_results.unitB);
+        }
+
+        // largest translation of all models in the current solution, in display units
+        private double maxTranslation = 0.0;
+
+        /// <summary>
+        /// Resets the displayed maximum before the models of a new solution are processed.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            maxTranslation = 0.0;
+            Message = string.Empty;
         }
 
         /// <summary>
